A request to open or close the mafia info or league screen only works while the screen is fully open or fully closed. If START_INOUT_MAFIA or START_INOUT_LEAGUE is raised while a screen is still coming in or going away, the request is silently lost and has to be raised again. Such a request should take effect as soon as the transition finishes: one raised during opening closes the screen, and one raised during closing opens the screen it names. The newest instruction wins, including direct method calls, and repeats must not pile up. Requests made at rest behave as today.

Update reads the two public flags at the top of every frame. For each it checks whether step is 0, in which case the screen starts, or 20, in which case it ends. Then it clears the flag whatever happened. The present comment says so plainly: a request made while step is neither 0 nor 20 is dropped, not queued.

The steps between those two values are not instantaneous. Opening passes through 10 and 11 and then sits at 12 until iop.IsOn() is true, which lasts as long as the panel takes to come in. Closing takes 30, 31 and 32 over successive frames. The opening wait is the wide window, and the closing one is narrow but just as lossy. The script that raised the flag sees it go false exactly as it would after a request that worked, so it has no sign that it should try again.

Leaving the flag raised until the machine reaches rest is the smallest alternative, and I reject it because a flag alone does not say what was wanted. It is a toggle whose meaning comes from the step at which it is read. Suppose a flag is raised during opening to close the screen, and then MafiaStateEnd is called directly. The flag would survive to step 0 and reopen the screen that both instructions wanted gone. The meaning has to be fixed when the request is seen, not when it is carried out.

So I turn a raised flag into a stored intention at once: open the mafia screen, open the league screen, or close. From STEP_OPEN_START to STEP_OPENED the intention is to close. At STEP_CLOSED and through the closing steps it is to open the screen the flag names. This is the same reading Update gives at 0 and 20 today, extended to the steps that lead there. Either flag at step 20 already closes what is showing, and I keep that instead of inventing a switch between screens.

Take START_INOUT_MAFIA raised while step is 12 and the panel has not arrived. Under the present lines neither comparison matches, the flag goes false, step later becomes 20, and the screen stays up. With the new lines a close is held. When IsOn() returns true step becomes 20, and the following Update serves the held close, setting step to 30 and then 31 in that same frame. The broadcast and the map loading follow on the next two frames, and step ends at 0.

The other direction is START_INOUT_LEAGUE raised while step is 31. Today the flag is cleared and the machine runs down to 0 with nothing open. With the new lines an open of the league screen is held, the broadcast happens as usual, and the next frame calls EntryLoading and sets step to 0. The frame after that calls MafiaLeagueStart, so step becomes 10 and then 11. The close always completes, map loading included, before the new screen is created.

Requests at rest must keep their timing, so I take the flags and serve the held request before the switch, in one Update. A mafia request at step 0 still calls MafiaStateStart and reaches step 11 in that frame, and one at step 20 still reaches 31. When both flags are up in one frame at rest, the mafia block acts first today, and the league block then finds step at 10 or 30 and does nothing. I preserve that with an else if and clear both flags together. Otherwise the league flag would be read as a close of the screen that had just started.

There is one slot, not a queue. These are instructions about a final state, and replaying several of them would make the screens flap in and out. A second request during the same transition overwrites the first, and since the meaning depends on the phase, repeating the same flag gives the same result. Raising START_INOUT_MAFIA three times while step is 12 leads to one close. During closing, a mafia request followed by a league request opens only the league screen.

Direct calls need the same rule. MafiaStateEnd is called from both MafiaStateMain and MafiaLeagueMain, without going through the flags, and it sets step to 30 from wherever the machine is. Every public method that moves the sequence therefore discards whatever is held, through one small shared helper that also sets the step. A held close is then satisfied by a direct close instead of lingering, and a held open gives way to a later direct close. MafiaStateToLeague follows suit, because a close aimed at the outgoing screen should not hit the league screen as it settles.

That rule also keeps the held value consistent with the resting step at which it is served. A close is only recorded from 10 to 20, and the ways out of that range are the End methods, which clear it. An open is only recorded at 0 or from 30 to 32, and reaching 20 from there requires a Start method or MafiaStateToLeague, which also clear it. Serving therefore needs no check that a close has met an open screen. MafiaStateEnd and MafiaLeagueEnd both do nothing but set step to 30, so a single kind of close is enough.

I give the steps names at the same time, because the new logic depends on which numbers are resting places and which belong to opening or closing. A range test against bare 10 and 20 would be easy to break by inserting a step later. The values themselves stay as they are, so the remaining comments that speak of step 11 or step 12 are still correct. The comment about dropped requests becomes false and goes, and the file header gains a sentence on what happens to a request raised mid-transition.

One consequence deserves attention. Dropping requests currently doubles as protection against a double press: a second START_INOUT_MAFIA just after the first is ignored, whereas now it closes the screen once it is in. That follows from the flag being a toggle and is what is being asked for. Still, whatever script raises the flags should be checked, to be sure it raises them once per intention and not on every frame while a button is down.

If a Start method throws, for example because a prefab is not assigned, the held request is not yet cleared, since the helper runs on the last line. It is tried again on the next frame. Today's flag behaves the same way, as it is cleared only after the call returns.

A test should raise each flag at steps 10, 11 and 12 and expect exactly one OnCloseMafiaAll broadcast after the panel reports on. It should also raise each at 30, 31 and 32 and expect the named screen to open after EntryLoading. Further cases are a held close followed by a direct MafiaStateEnd, which must end at step 0 with nothing reopened, and a held close followed by MafiaStateToLeague, which must leave the league screen up. Both flags raised at step 0 should open the mafia screen and leave it open, and single requests at 0 and 20 should reach 11 and 31 within one Update.

@@ -1,7 +1,9 @@
 /*
  * Runs the open and close sequence of the mafia info and mafia league screens as a per-frame step
  * machine. Another script raises START_INOUT_MAFIA or START_INOUT_LEAGUE, and Update starts a
- * screen from step 0 or ends it from step 20. Opening turns the screen's InOutPanelUnion on, calls
+ * screen from step 0 or ends it from step 20. A request raised between those steps is held and
+ * served when the running transition is over; only the newest one is kept, and a direct call of a
+ * start, end or switch method discards it. Opening turns the screen's InOutPanelUnion on, calls
  * StartMain and waits at step 12 until the panel reports on. Closing broadcasts OnCloseMafiaAll,
  * starts map loading and returns to step 0. A static MafiaInfos object is shared through static
  * accessors.
@@ -30,6 +32,29 @@
 	private int step;
 	private int mode;
 	private float timecout;
+
+	// ステップ番号（待機は STEP_CLOSED と STEP_OPENED のみ、他は切り替え途中）
+	private const int STEP_CLOSED = 0;			// 画面なし（待機）
+	private const int STEP_OPEN_START = 10;		// 出力開始
+	private const int STEP_OPEN_MAIN = 11;		// パネルON、本体開始
+	private const int STEP_OPEN_WAIT = 12;		// パネルの入り待ち
+	private const int STEP_OPENED = 20;			// 画面表示中（待機）
+	private const int STEP_CLOSE_START = 30;	// 終了開始
+	private const int STEP_CLOSE_SEND = 31;		// 終了メッセージ送信
+	private const int STEP_CLOSE_LOAD = 32;		// マップ読み込み開始
+
+	/// <summary>
+	/// What a raised flag asks for. Decided when the flag is seen, because the same flag means
+	/// open or close depending on the step.
+	/// </summary>
+	private enum HeldRequest
+	{
+		None,
+		OpenMafia,
+		OpenLeague,
+		Close
+	}
+	private HeldRequest heldRequest = HeldRequest.None;	// 保留中のリクエスト（最新の1件のみ）
 
 	public bool START_INOUT_MAFIA = false;	// スタートマフィアシーン
 	public bool START_INOUT_LEAGUE = false;	// スタートマフィアリーグシーン
@@ -54,41 +79,32 @@
 			mafiaInfos = goMafiaInfos.GetComponent<MafiaInfos> ();
 		}
 
-		step=0;
+		step = STEP_CLOSED;
 	}
 
 	void Update ()
 	{
+		// When both flags are up in the same frame the mafia one wins.
 		if( START_INOUT_MAFIA )
 		{
-			if( step == 0 ){				// マフィアシーン出力開始
-				MafiaStateStart();
-			}
-			if( step == 20 ){				// マフィアシーン出力終了
-				MafiaStateEnd();
-			}
-			// The flag is cleared in the same frame whatever the step, so a request made while
-			// step is neither 0 nor 20 is dropped, not queued.
-			START_INOUT_MAFIA = false;		// スタートマフィアシーンフラグを落とす
-		}
-		if( START_INOUT_LEAGUE )
-		{
-			if( step == 0 ){				// マフィアリーグシーン出力開始
-				MafiaLeagueStart();
-			}
-			if( step == 20 ){				// マフィアリーグシーン出力終了
-				MafiaLeagueEnd();
-			}
-			START_INOUT_LEAGUE = false;		// スタートマフィアリーグシーンフラグを落とす
-		}
+			HoldRequest( HeldRequest.OpenMafia );
+		}
+		else if( START_INOUT_LEAGUE )
+		{
+			HoldRequest( HeldRequest.OpenLeague );
+		}
+		START_INOUT_MAFIA = false;			// スタートマフィアシーンフラグを落とす
+		START_INOUT_LEAGUE = false;			// スタートマフィアリーグシーンフラグを落とす
+		ServeHeldRequest();
+
 		switch( step )
 		{
-			case 0:
-				break;
-			case 10:
-				step = 11;
-				break;
-			case 11:
+			case STEP_CLOSED:
+				break;
+			case STEP_OPEN_START:
+				step = STEP_OPEN_MAIN;
+				break;
+			case STEP_OPEN_MAIN:
 				iop.SetOn( 0, true );
 				// mode was set by MafiaStateStart (0) or MafiaLeagueStart (1), which also pointed
 				// iop at that same screen's panel union.
@@ -98,29 +114,70 @@
 				{
 					goMafiaLeagueMain.GetComponent<MafiaLeagueMain>().StartMain();
 				}
-				step = 12;
-				break;
-			case 12:
+				step = STEP_OPEN_WAIT;
+				break;
+			case STEP_OPEN_WAIT:
 				if( iop.IsOn() ){
-					step=20;
+					step = STEP_OPENED;
 				}
 				break;
-			case 20:
-				break;
-			case 30:
-				step = 31;
-				break;
-			case 31:
+			case STEP_OPENED:
+				break;
+			case STEP_CLOSE_START:
+				step = STEP_CLOSE_SEND;
+				break;
+			case STEP_CLOSE_SEND:
 				// Calls OnCloseMafiaAll on every component of this object and its children that
 				// defines it.
 				BroadcastMessage( "OnCloseMafiaAll" );
-				step = 32;
-				break;
-			case 32:
+				step = STEP_CLOSE_LOAD;
+				break;
+			case STEP_CLOSE_LOAD:
 				SeqList.Map.EntryLoading( true );
-				step=0;
-				break;
-		}
+				step = STEP_CLOSED;
+				break;
+		}
+	}
+
+	// リクエストを保留（前の保留は上書き）
+	private void HoldRequest( HeldRequest open )
+	{
+		// While a screen is coming in or is already in, either flag means close.
+		if( step >= STEP_OPEN_START && step <= STEP_OPENED )
+		{
+			heldRequest = HeldRequest.Close;
+		}else
+		{
+			heldRequest = open;
+		}
+	}
+
+	// 待機ステップなら保留リクエストを実行
+	private void ServeHeldRequest()
+	{
+		if( step != STEP_CLOSED && step != STEP_OPENED )
+		{
+			return;
+		}
+		switch( heldRequest )
+		{
+			case HeldRequest.OpenMafia:		// マフィアシーン出力開始
+				MafiaStateStart();
+				break;
+			case HeldRequest.OpenLeague:	// マフィアリーグシーン出力開始
+				MafiaLeagueStart();
+				break;
+			case HeldRequest.Close:			// 表示中のシーン出力終了（どちらの画面も同じ手順）
+				MafiaStateEnd();
+				break;
+		}
+	}
+
+	// ステップを切り替え、古い保留リクエストを破棄
+	private void BeginSequence( int firstStep )
+	{
+		heldRequest = HeldRequest.None;
+		step = firstStep;
 	}
 
 	// マフィアシーンの演出開始
@@ -136,13 +193,13 @@
 		goMafiaStateMain.transform.localScale = Vector3.one;
 		goMafiaStateMain.transform.localPosition = Vector3.zero;
 		iop = goMafiaStateMain.GetComponent<InOutPanelUnion>();
-		step=10;
+		BeginSequence( STEP_OPEN_START );
 	}
 
 	// マフィアシーンのフェードアウト
 	public void MafiaStateEnd()
 	{
-		step = 30;
+		BeginSequence( STEP_CLOSE_START );
 	}
 
 
@@ -159,13 +216,13 @@
 		goMafiaLeagueMain.transform.localScale = Vector3.one;
 		goMafiaLeagueMain.transform.localPosition = Vector3.zero;
 		iop = goMafiaLeagueMain.GetComponent<InOutPanelUnion>();
-		step=10;
+		BeginSequence( STEP_OPEN_START );
 	}
 
 	// マフィアリーグシーンのフェードアウト
 	public void MafiaLeagueEnd()
 	{
-		step = 30;
+		BeginSequence( STEP_CLOSE_START );
 	}
 
 	// マフィア→リーグ
@@ -177,7 +234,7 @@
 		goMafiaStateMain.GetComponent<InOutPanelUnion>().OutStart(true);
 		iop = goMafiaLeagueMain.GetComponent<InOutPanelUnion>();
 		goMafiaLeagueMain.GetComponent<MafiaLeagueMain>().StartMain();
-		step=12;
+		BeginSequence( STEP_OPEN_WAIT );
 	}
 
 
